Switching to another page does not bring the ribbon's alignment and layout commands up to date. The workspace does mark the entered page as current, but the command states are only recomputed on node events or mouse input. Moving between page windows without clicking into a view, for example from the keyboard, leaves the commands describing the selection of the page that was left. They can then be enabled for shapes that are not on the current page.

Entering a page should refresh the command states from that page's own selection. Mouse input on a view should only update the ribbon when that view belongs to the current page, so the ribbon always describes the page the commands act on.

Today the class tracks the current page with two fields: `alternateMode` tells which page set is in use, and `currentPageTitle` holds the title of its window. `OnPrimaryFormEnter` and `OnSecondaryFormEnter` set both fields, and the mouse-down handlers on the views forward to them. The command states are computed separately. `UpdateSelectionStates` picks the primary or the secondary view and document according to `alternateMode` and passes them to `UpdateAlignmentStates` and `UpdateLayoutStates`. It runs on node selection, deselection and bounds changes, on mouse moves while the left button is held, and on mouse up.

The gap is in the enter handlers. They flip `alternateMode`, but they never recompute the states. If the user reaches the other page without a mouse press and release on its view, the ribbon keeps the states from the old page. Keyboard window switching and tabbing into the window are both examples. The ribbon commands act on the current page, and that page is now a different one. A command enabled because two shapes were selected on the primary page stays enabled after the secondary page becomes current, even if nothing is selected there. Clicking into the view hides the problem only because the mouse-up handler happens to refresh.

So entering a page has to rebuild the command states from the selection of the page being entered. I want a single path that makes a page current and refreshes when the current page actually changes. Both enter handlers go through it with their own flag and window title, so they stay one line each. The mouse-down handlers keep forwarding to the enter handlers and get the same behaviour.

The refresh is conditional. A change counts when the flag differs from `alternateMode` or the title differs from `currentPageTitle`, compared ordinally. Every mouse press on a view passes through the enter handler, and without the check each press would recompute the states. Mouse up recomputes them anyway, and a press does not change the selection in a way the node events would miss. The title is part of the comparison because `ResetWorkspaceState` sets `alternateMode` to false and `currentPageTitle` to null. Entering the primary page right after a reset therefore still counts as a change and gets a refresh, even though the flag matches.

One alternative is to call `UpdateSelectionStates` unconditionally in both enter handlers. That is simpler, but it doubles the work on every click for no gain. Another is to hook window activation on the main form instead. The enter handlers already exist and are probably wired to the page windows already, and overriding activation in a partial class risks clashing with code elsewhere in the class. So I keep the existing entry points.

The second part concerns the view handlers. The mouse-move and mouse-up handlers of both views call the parameterless `UpdateSelectionStates`, which always reads whichever page is current. A view reports its own mouse input, so its refresh should belong to its own page. I add an overload that takes the page-set flag and only acts when that page set is the one in use. The ribbon shows only the current page, so recomputing states for a page that is not current would overwrite the right states with the wrong ones. The primary view's move and up handlers pass false, and the secondary view's pass true. The parameterless version stays for the node events, because those events carry no page. It simply forwards `alternateMode`.

While doing this I also resolve the view and the document in one place. Two small helpers map the flag to `SecondaryDiagramView01` or `PrimaryDiagramView01`, and to `SecondaryDocument01` or `PrimaryDocument01`. Today the ternaries are written inline. The doc comment on `UpdateSelectionStates` currently describes a view and a document, which is not what the method does. I move that wording to the helpers, where it is accurate, and give the two update methods comments that describe the refresh.

The comments in front of the enter handlers and the mouse handlers become partly false, so they need mending. The first now says that a change of the current page also rebuilds the command states. The second says the command states follow the mouse handlers only for the view of the current page.

Some cases to check. Mouse down on the primary view while the primary page is already current, with the same title, gives no change and no refresh; the following mouse up refreshes as it does today. Mouse down on the secondary view while the primary page is current goes through `OnSecondaryFormEnter`. That flips the mode, refreshes from the secondary view, and then the secondary's mouse up refreshes again with its own flag. A window title that changes while the page stays current is picked up as a change on the next entry and simply causes one extra refresh, which is harmless. The node handlers behave exactly as before. `ConfigureDocument`, `CreateDocumentForm` and the reset method are untouched, so the constructor path that calls them keeps working.

A worked example. The primary page is current with two shapes selected, so the alignment states are on. The user switches to the secondary window from the keyboard, and nothing is selected there. Today `OnSecondaryFormEnter` sets `alternateMode` to true and `currentPageTitle` to the secondary title, and the alignment states stay on. New: the same handler sees that `alternateMode` was false, counts it as a change, and recomputes from `SecondaryDiagramView01` and `SecondaryDocument01`. The alignment states then reflect an empty selection. Second example: right after a reset, entering the primary page compares false with false but the title with null, so it refreshes from the primary view and document.

A test should pin down three things. Raising the secondary enter handler while the primary page has a selection changes the command states to match the secondary selection. Raising the primary enter handler twice with the same title refreshes only once. A mouse up on the view of the page that is not current leaves the states alone. The existing test that only checks the form type keeps passing, since construction does not change.

@@ -43,12 +43,38 @@
         return new XtraForm { Text = title, MdiParent = this, WindowState = FormWindowState.Maximized };
     }
 
-    /// <summary>The drawing view and document of the page set now in use.</summary>
+    /// <summary>The drawing view of the given page set.</summary>
+    private NDrawingView GetPageView(bool alternate)
+    {
+        return alternate ? SecondaryDiagramView01 : PrimaryDiagramView01;
+    }
+
+    /// <summary>The drawing document of the given page set.</summary>
+    private NDrawingDocument GetPageDocument(bool alternate)
+    {
+        return alternate ? SecondaryDocument01 : PrimaryDocument01;
+    }
+
+    /// <summary>
+    /// Brings the alignment and layout command states in line with the selection of the page set
+    /// now in use.
+    /// </summary>
     private void UpdateSelectionStates()
     {
-        NDrawingView view = alternateMode ? SecondaryDiagramView01 : PrimaryDiagramView01;
+        UpdateSelectionStates(alternateMode);
+    }
+
+    /// <summary>
+    /// Brings the command states in line with the given page set, but only while that page set is
+    /// the one in use: the ribbon always shows what the commands can do on the current page.
+    /// </summary>
+    private void UpdateSelectionStates(bool alternate)
+    {
+        if (alternate != alternateMode)
+            return;
+        NDrawingView view = GetPageView(alternate);
         UpdateAlignmentStates(view);
-        UpdateLayoutStates(view, alternateMode ? SecondaryDocument01 : PrimaryDocument01);
+        UpdateLayoutStates(view, GetPageDocument(alternate));
     }
 
     // A change of the selection or of a shape's bounds changes what the layout commands can do.
@@ -77,17 +103,29 @@
     }
 
     // Entering a page or pressing the mouse on its view makes that page the current one; the
-    // ribbon commands act on the current page.
+    // ribbon commands act on the current page, so a change of page also rebuilds their states.
     private void OnPrimaryFormEnter(object sender, EventArgs e)
     {
-        alternateMode = false;
-        currentPageTitle = PrimaryPanelForm01.Text;
+        MakePageCurrent(false, PrimaryPanelForm01.Text);
     }
 
     private void OnSecondaryFormEnter(object sender, EventArgs e)
     {
-        alternateMode = true;
-        currentPageTitle = AlternateTabForm01.Text;
+        MakePageCurrent(true, AlternateTabForm01.Text);
+    }
+
+    /// <summary>
+    /// Makes the given page set the current one. When the current page actually changes, the
+    /// command states are rebuilt from the selection of the new page, so that no command stays
+    /// enabled for shapes selected on the page that was left.
+    /// </summary>
+    private void MakePageCurrent(bool alternate, string title)
+    {
+        bool changed = alternate != alternateMode || !string.Equals(title, currentPageTitle, StringComparison.Ordinal);
+        alternateMode = alternate;
+        currentPageTitle = title;
+        if (changed)
+            UpdateSelectionStates();
     }
 
     private void OnPrimaryViewMouseDown(object sender, MouseEventArgs e)
@@ -100,26 +138,27 @@
         OnSecondaryFormEnter(sender, e);
     }
 
-    // While shapes are dragged, and when the mouse is released, the command states follow.
+    // While shapes are dragged, and when the mouse is released, the command states follow; only
+    // the view of the current page speaks for the ribbon.
     private void OnPrimaryViewMouseMove(object sender, MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
-            UpdateSelectionStates();
+            UpdateSelectionStates(false);
     }
 
     private void OnSecondaryViewMouseMove(object sender, MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
-            UpdateSelectionStates();
+            UpdateSelectionStates(true);
     }
 
     private void OnPrimaryViewMouseUp(object sender, MouseEventArgs e)
     {
-        UpdateSelectionStates();
+        UpdateSelectionStates(false);
     }
 
     private void OnSecondaryViewMouseUp(object sender, MouseEventArgs e)
     {
-        UpdateSelectionStates();
+        UpdateSelectionStates(true);
     }
 }
